Big wearables flagged with hideOnRides are meant to stay out of sight both on attractions and under an open umbrella, but the two situations interfere. A guest who boards with the umbrella up can have the hidden items brought back as soon as the umbrella leaves the hand, so they ride with them showing. A back item received under an open umbrella is also shown at once. Such items should stay hidden as long as either situation lasts and reappear when neither does. Otherwise large items clip through rides and umbrellas.

Two separate situations want a guest's big equipped items hidden: being on an attraction, and holding an open umbrella in the left hand. The present code treats hiding and restoring as plain commands, and restoreBigEquippedItems goes straight into its loop over equippedItems without asking whether another reason to hide still applies. Whichever event comes last wins, even when it only ends one of the two situations.

The boarding order makes this visible. On entry the guest first calls hideBigEquippedItems and only then leftHand.dontCarryAnyItemInHand. If that call reports the change through onChangeCarriedItem, which it probably does, since that is the method watching the left hand, umbrellaOpened goes from true to false and the branch for a closed umbrella calls restoreBigEquippedItems. The items hidden a moment earlier come back just as the ride begins.

Take a guest in the rain with an umbrella in the left hand and a wearable whose hideOnRides is true. Today, entry hides the wearable, the left hand empties, last is true and umbrellaOpened is false, so the wearable is shown for the whole ride. With the new lines, hidesItemsForAttraction is already true when the hand empties, restoreBigEquippedItems returns before its loop, and the wearable stays hidden. On exit the flag becomes false first, umbrellaOpened is false too, and the restore call shows the wearable again.

The second gap is in setBackItem, which always calls show on the new item. Suppose a guest holds an open umbrella and receives a back item with hideOnRides set: today it appears at once beneath the umbrella, although any such item equipped before the umbrella opened is hidden. With the new lines, umbrellaOpened is true, so the item starts hidden, and closing the umbrella runs the normal restore and shows it. A back item without hideOnRides is still shown immediately, whatever the guest is doing.

The smallest alternative is to empty the hands before hiding on entry. That repairs the boarding order, but the outcome would still depend on call order, and any later change of the left hand during the ride could undo it. It would also do nothing for the new back item. I prefer to state the two reasons once, in mustHideBigEquippedItems, and let both the restore path and setBackItem ask it. Hiding needs no such check, because hiding is correct whenever either reason begins.

The order of assignments matters at three points. The attraction flag has to be set before the left hand is emptied, and cleared before the restore call on exit, or that call would refuse to do anything. In onChangeCarriedItem the existing code already updates umbrellaOpened before it restores, so the closing branch sees the new value; I note that there because the check now relies on it. If an umbrella is somehow open at the moment of exit, the items stay hidden and the later closing brings them back, so neither order leaves them stuck. The summary on onChangeCarriedItem also has to say that closing does not always restore.

The flag starts false and carries no serialization attribute, so I treat it as transient, like umbrellaOpened beside it. A guest loaded in the middle of a ride would then behave as now, since the old code has no such protection either. One assumption still has to be checked: every entry should be matched by an exit, including when an attraction is removed with guests aboard. Otherwise the flag would keep items hidden until the next exit. QueueingBehaviour reads ownsUmbrella for its rain decision, and that property is not involved here.

A test should pin down the combinations rather than just the single cases. Boarding with an open umbrella must leave a hideOnRides item hidden, and leaving with empty hands must show it again. Leaving while an umbrella is open must keep it hidden until the umbrella closes. A back item received under an umbrella should start hidden when hideOnRides is set and visible when it is not. Opening and closing an umbrella away from any attraction should still hide and restore as it does now.

@@ -91,6 +91,12 @@
     private bool umbrellaOpened;
 
     /// <summary>
+    /// True from onEnterAttraction until onExitAttraction, so that putting the umbrella away in
+    /// between does not bring hidden items back.
+    /// </summary>
+    private bool hidesItemsForAttraction;
+
+    /// <summary>
     /// Time left before the next nausea check in onMoved; setPukeCountdown draws a new value each
     /// time it runs out.
     /// </summary>
@@ -459,6 +465,9 @@
         }
 
         hideBigEquippedItems();
+        // Has to be set before the left hand is emptied, because closing an umbrella restores big
+        // equipped items.
+        hidesItemsForAttraction = true;
         leftHand.dontCarryAnyItemInHand();
         rightHand.dontCarryAnyItemInHand();
         happinessBeforeEnteringAttraction = Happiness;
@@ -471,6 +480,7 @@
             balloon.gameObject.SetActive(true);
         }
 
+        hidesItemsForAttraction = false;
         restoreBigEquippedItems();
         // The first consumable goes back into the right hand only while the guest is not sick.
         if (Nausea < nauseaThresholdIsSick)
@@ -496,8 +506,24 @@
         }
     }
 
+    /// <summary>
+    /// An attraction and an open umbrella are independent reasons to keep big equipped items
+    /// hidden; the items may be shown again only once neither applies.
+    /// </summary>
+    private bool mustHideBigEquippedItems()
+    {
+        return hidesItemsForAttraction || umbrellaOpened;
+    }
+
+    /// <summary>
+    /// Does nothing while there is still a reason to hide the items; the end of the last reason
+    /// calls this again.
+    /// </summary>
     private void restoreBigEquippedItems()
     {
+        if (mustHideBigEquippedItems())
+            return;
+
         foreach (KeyValuePair<WearableProduct.BodyLocation, WearableProduct> pair in equippedItems)
         {
             if (pair.Value.hideOnRides)
@@ -660,7 +686,8 @@
 
     /// <summary>
     /// Compares umbrella state before and after the change, so big equipped items are hidden once
-    /// on opening and restored once on closing, not on every hand change.
+    /// on opening and restored once on closing, not on every hand change. Closing on an attraction
+    /// leaves them hidden until the guest exits.
     /// </summary>
     public override void onChangeCarriedItem(Hand hand)
     {
@@ -668,6 +695,7 @@
         if (hand == leftHand)
         {
             var last = umbrellaOpened;
+            // Updated before restoring, since restoreBigEquippedItems checks the new state.
             umbrellaOpened = hand.ItemInHand is Umbrella;
             if (last && !umbrellaOpened)
             {
@@ -756,13 +784,17 @@
 
     /// <summary>
     /// The current back item is unequipped first so the back slot holds one item; the new one is
-    /// parented to the spine at a fixed rotation.
+    /// parented to the spine at a fixed rotation. A big item starts hidden while an attraction or
+    /// an open umbrella keeps big items hidden.
     /// </summary>
     protected void setBackItem(WearableProduct item)
     {
         unequipItem(WearableProduct.BodyLocation.BACK);
         equippedItems.Add(WearableProduct.BodyLocation.BACK, item);
-        item.show();
+        if (item.hideOnRides && mustHideBigEquippedItems())
+            item.hide();
+        else
+            item.show();
         item.transform.parent = spine.transform;
         item.transform.localPosition = Vector3.zero;
         item.transform.localRotation = Quaternion.Euler(90f, 270f, 0f);
